In the class list, a row whose picture is still being fetched shows only an empty area where the image belongs. On a slow connection this looks like a missing picture. Show a busy indicator there while the image loads, and clear it once loading ends.

Each row puts classImage into imageAbsoluteLayout, centred with fixed bounds of 90 by 100, and binds its Source to ImageSource. Nothing else goes into that layout, so until the source has been fetched and decoded the area has no content of its own. A user cannot tell a slow picture from one that will never come.

Xamarin.Forms already exposes this state: Image has an IsLoading property that the platform side raises and clears around a load. An ActivityIndicator whose IsRunning is bound to that property, with the image itself as the binding source, needs nothing new from the row's item. A flag on the item would be worse, because the item only supplies the source and probably has no idea when the view finishes loading it. A static placeholder picture would need an extra asset and would not say that work is in progress.

The layout is an AbsoluteLayout, so the indicator can share the image's centre with the same PositionProportional flag and smaller bounds of 30 by 30. It fits inside the image's 90 by 100, so the area should not grow. It has to be added after the image to be drawn on top. Its colour can come from CellItemTextColor on the item; I expect that to contrast with the cell, since the name suggests it is the text colour. The opening comment should mention the new behaviour too.

Take a remote picture that needs two seconds. Today the area stays empty for two seconds and then the picture appears. With the indicator, IsLoading is true for that time, IsRunning follows it, and the spinner stops when the picture arrives. For an item whose ImageSource is null no load should start, so IsRunning stays false and the row looks as it does now. A failed load should also end with IsLoading false, which is worth checking on each platform. A test should pin down that IsRunning follows the image's IsLoading in both directions, and that two rows do not affect each other.

@@ -5,7 +5,8 @@
  * font sizes and styles come from resource keys. A row is a framed horizontal strip holding a
  * selection marker, an optional image, a three-line text column and a right-hand column with
  * seats, requirement, price and a booking control, with a separator underneath. A tap on the
- * booking label goes to the page's TapGestureRecognizer_Tapped_BookClass handler.
+ * booking label goes to the page's TapGestureRecognizer_Tapped_BookClass handler. While a row's
+ * image is loading, a busy indicator runs in the middle of the image area.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -148,6 +149,19 @@
                 classImage.SetBinding(Image.SourceProperty, "ImageSource");
                 imageAbsoluteLayout.Children.Add(classImage);
 
+                // The indicator shares the image's center and is added after it, so it is drawn on
+                // top. At 30 by 30 it stays inside the image's bounds.
+                var imageLoadingIndicator = new ActivityIndicator();
+                AbsoluteLayout.SetLayoutFlags(imageLoadingIndicator, AbsoluteLayoutFlags.PositionProportional);
+                AbsoluteLayout.SetLayoutBounds(imageLoadingIndicator, new Rectangle(0.5, 0.5, 30, 30));
+                // Unlike the other bindings, this one reads from the image view and not from the
+                // row's item, because only the view knows when its source is being loaded.
+                imageLoadingIndicator.SetBinding(
+                    ActivityIndicator.IsRunningProperty,
+                    new Binding("IsLoading", source: classImage));
+                imageLoadingIndicator.SetBinding(ActivityIndicator.ColorProperty, "CellItemTextColor");
+                imageAbsoluteLayout.Children.Add(imageLoadingIndicator);
+
                 imageFrame.Content = imageAbsoluteLayout;
                 imageLayout.Children.Add(imageFrame);
                 contentLayout.Children.Add(imageLayout);
